When the vehicle's characteristic list does not line up with the specific data of the inspection, the whole list is replaced by a freshly built one. Every detail already filled in is lost, even for characteristics whose code is in both lists. One extra or missing characteristic is enough to force the inspector to fill everything in again.

Callers should be able to ask for filled details to follow their code into the rebuilt list. An empty or missing detail must not wipe out one the rebuilt list already has. Callers that do not ask must get the same result as today.

PopularDadosEspecificosCSV builds a fresh list of characteristics and then decides whether to return that list or the one the caller passed for the vehicle. The decision is all or nothing. The comment above the last check says it plainly: a shorter vehicle list, or any code mismatch at a position, replaces the whole vehicle list with the rebuilt one. The rebuilt one takes its details only from Descricao, with an empty string when Descricao equals Nome, so nothing that was filled in on the vehicle side has a way into it.

A small example shows the cost. Say the vehicle list has code 10 with "Azul" and code 20 with "Diesel", while the selections now hold codes 10, 15 and 20, each with a description equal to its name. The fresh list has three items with empty details. The vehicle list has two, so it is shorter and is discarded, and the caller gets three empty details. Both filled values vanish although codes 10 and 20 are still there. With the new behaviour requested, the same input gives "Azul" for 10, an empty detail for 15 and "Diesel" for 20.

I want this to be something a caller asks for. Some callers probably rely on a mismatch giving them a clean list, for instance after the vehicle's data has been looked up again. So the three-parameter method stays with its signature and passes false to a four-parameter overload that does the work. I prefer an overload to an optional parameter because code already built against the three-parameter form keeps binding to it.

The other route would be to relax the checks and repair the vehicle list in place, inserting missing codes and dropping unknown ones. That would turn the decision steps into a merge and make it harder to say which list comes back. Filling the details while the fresh list is built leaves those steps alone: the choice between the two lists is made exactly as before, and only the content of the fresh one differs. Codes, names and order in the rebuilt list still come entirely from the specific data.

The moment at which the filled details are taken matters. The vehicle list can be shortened in place before the final check, and the items dropped are the ones at its end. Take a vehicle list with codes 5, 10 and 20 and details "A", "B" and "C", against a fresh list with codes 10 and 20. Trimming leaves 5 and 10, the first position differs, and the fresh list is returned. If I read the details after trimming, "C" would already be gone. Taking a copy beforehand gives "B" for 10 and "C" for 20. Today the same input returns whatever the descriptions give.

The copy is a shallow one, a new list over the same items, and it serves a second purpose. I want to consume an entry once it has been matched, and removing entries from the caller's own list would be a side effect nobody asked for. The in-place shortening that the method already documents still happens, and nothing further is done to the passed list.

Consuming entries settles what happens when a code is repeated. With a plain search by code, two items with code 30 would both receive the first detail found. When each match removes its entry, the first 30 in the fresh list takes the first 30 of the vehicle list and the second takes the second. Repeats are probably rare in this data, but pairing them in order is the reading closest to the positional comparison used elsewhere here. I leave empty entries in the copy for the same reason: filtering them out first would shift a later detail onto an earlier repeat.

Next comes which value wins when both sides have one. When the vehicle list is kept, its details are what the caller receives, so a filled detail from the vehicle side should also win in the rebuilt list. An empty one should not. If the vehicle entry for code 10 has an empty detail and the description is "Azul", the result must stay "Azul". I treat null in the same way through string.IsNullOrEmpty, since carrying a null across would erase a useful value. A detail made only of spaces counts as filled, which matches how the file compares against the empty string.

A null vehicle list needs care because the copy is made before the step that deals with null. The helper returns an empty list in that case, and also when the caller did not ask for preservation. Every search by code then finds nothing, the detail falls back to the description rule, and the default path yields the same details as now. That spares the building step a second branch on the flag.

Matching relies on Codigo alone, using the same equality on codes that the file already applies. I considered requiring the characteristic name to match too, but names may be reworded between sources while the code is what identifies the item. If some source reuses a code for a different characteristic, a detail could land under the wrong name; that is probably not the case, and callers with such data can stay on the existing form.

Two comments deserve attention. The header describes how the method chooses its list and should mention the new choice, and the note before the final check should say that the rebuilt list may already hold the carried details. The summary on the existing method should also warn that details in a replaced list are lost there, so a reader can tell the two forms apart.

Tests should pin down the two examples above, both with preservation requested and through the three-parameter form, where the details must come only from the descriptions. Beyond those, I would cover a repeated code with different details, an empty and a null vehicle detail against a filled description, and a null vehicle list with preservation on. One more case is worth having: a vehicle list that lines up fully and has a filled detail should come back as the same instance in both forms, which confirms that the option affects only the rebuilt list.

@@ -4,7 +4,8 @@
  * selected items' descriptions. Then it builds a fresh list from the inspection's by-number query
  * data or from the selections. Finally it decides between the caller's vehicle list and the fresh
  * one. The caller's list is kept only if it has a non-empty detail and its codes line up with the
- * fresh list once trimmed.
+ * fresh list once trimmed. On request, the details filled in the caller's list are carried by code
+ * into the fresh one, so they survive when the caller's list is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,24 @@
     {
         /// <summary>
         /// Use the return value. It is either the passed vehicle list, possibly shortened in place,
+        /// or the newly built list. Details filled in a replaced vehicle list are lost; the overload
+        /// with preservarDetalhes can keep them.
+        /// </summary>
+        public static List<InspecaoVeiculoCaracteristica> PopularDadosEspecificosCSV(InspecaoCSVSerpro inspecao, List<DadoEspecificoCSV> dadosEspecificosSelecionados, List<InspecaoVeiculoCaracteristica> caracteristicasVeiculo)
+        {
+            return PopularDadosEspecificosCSV(inspecao, dadosEspecificosSelecionados, caracteristicasVeiculo, false);
+        }
+
+        /// <summary>
+        /// Use the return value. It is either the passed vehicle list, possibly shortened in place,
         /// or the newly built list.
         /// </summary>
-        public static List<InspecaoVeiculoCaracteristica> PopularDadosEspecificosCSV(InspecaoCSVSerpro inspecao, List<DadoEspecificoCSV> dadosEspecificosSelecionados, List<InspecaoVeiculoCaracteristica> caracteristicasVeiculo)
+        /// <param name="preservarDetalhes">
+        /// When true, each non-empty detail of the passed vehicle list goes to the item with the same
+        /// code in the newly built list, where it wins over the description. The choice between the
+        /// two lists does not change.
+        /// </param>
+        public static List<InspecaoVeiculoCaracteristica> PopularDadosEspecificosCSV(InspecaoCSVSerpro inspecao, List<DadoEspecificoCSV> dadosEspecificosSelecionados, List<InspecaoVeiculoCaracteristica> caracteristicasVeiculo, bool preservarDetalhes)
         {
             var caracteristicas = new List<InspecaoVeiculoCaracteristica>();
             caracteristicas.Clear();
@@ -26,13 +42,17 @@
             // This must run before the list is built. The descriptions it copies into the
             // selections feed Detalhe when the selections are the source.
             PopularDadosEspecificos(inspecao, dadosEspecificosSelecionados);
-            PopularCaracteristicas(inspecao, dadosEspecificosSelecionados, caracteristicas);
+            // Copied before the trimming below, which drops items from the end of the vehicle list.
+            // Their details can still reach the fresh item with the same code.
+            var detalhesInformados = CopiarDetalhesInformados(caracteristicasVeiculo, preservarDetalhes);
+            PopularCaracteristicas(inspecao, dadosEspecificosSelecionados, caracteristicas, detalhesInformados);
             // Both this call and the next get a list by ref, so any replacement here is what the
             // later steps see and what is returned.
             PopularCaracteristicasDoVeiculo(ref caracteristicasVeiculo, caracteristicas);
             RetirarCaracteristicasEmExcesso(ref caracteristicasVeiculo, caracteristicas);
             // Runs after trimming so the vehicle list is never longer here; a shorter list or any code
-            // mismatch at a position replaces the whole vehicle list with the rebuilt one.
+            // mismatch at a position replaces the whole vehicle list with the rebuilt one. The rebuilt
+            // one already holds the carried details when preservarDetalhes is true.
             ValidarCaracteristicasDivergentes(ref caracteristicasVeiculo, caracteristicas);
 
             return caracteristicasVeiculo;
@@ -55,6 +75,16 @@
             }
         }
 
+        static List<InspecaoVeiculoCaracteristica> CopiarDetalhesInformados(List<InspecaoVeiculoCaracteristica> caracteristicasVeiculo, bool preservarDetalhes)
+        {
+            // With an empty list no code is ever found, so the fresh details stay as built. The copy
+            // lets matched items be removed without touching the caller's list.
+            if (!preservarDetalhes || caracteristicasVeiculo == null)
+                return new List<InspecaoVeiculoCaracteristica>();
+
+            return new List<InspecaoVeiculoCaracteristica>(caracteristicasVeiculo);
+        }
+
         static void RetirarCaracteristicasEmExcesso(ref List<InspecaoVeiculoCaracteristica> caracteristicasVeiculo, List<InspecaoVeiculoCaracteristica> caracteristicas)
         {
             if (caracteristicasVeiculo?.Count > caracteristicas.Count)
@@ -75,21 +105,41 @@
                 caracteristicasVeiculo = caracteristicas;
         }
 
-        static void PopularCaracteristicas(InspecaoCSVSerpro inspecao, List<DadoEspecificoCSV> dadosEspecificosSelecionados, List<InspecaoVeiculoCaracteristica> caracteristicas)
+        static void PopularCaracteristicas(InspecaoCSVSerpro inspecao, List<DadoEspecificoCSV> dadosEspecificosSelecionados, List<InspecaoVeiculoCaracteristica> caracteristicas, List<InspecaoVeiculoCaracteristica> detalhesInformados)
         {
             // The by-number query data takes priority when it has any items. A null or empty list
             // falls back to the selections.
             var dadosEspecificos = inspecao.DadosEspecificosConsultaPorNumero?.Count > 0 ? inspecao.DadosEspecificosConsultaPorNumero : dadosEspecificosSelecionados;
 
             foreach (var item in dadosEspecificos)
-                AdicionarCaracteristica(caracteristicas, item);
+                AdicionarCaracteristica(caracteristicas, item, detalhesInformados);
         }
 
-        static void AdicionarCaracteristica(List<InspecaoVeiculoCaracteristica> caracteristicas, DadoEspecificoCSV item)
+        static void AdicionarCaracteristica(List<InspecaoVeiculoCaracteristica> caracteristicas, DadoEspecificoCSV item, List<InspecaoVeiculoCaracteristica> detalhesInformados)
         {
             // A description equal to the name gives an empty detail. Example: Nome "Cor" with
             // Descricao "Cor" gives "", and with "Azul" gives "Azul".
-            caracteristicas.Add(new InspecaoVeiculoCaracteristica() { Codigo = item.Codigo, Caracteristica = item.Nome, Detalhe = item.Descricao != item.Nome ? item.Descricao : "" });
+            var detalhe = item.Descricao != item.Nome ? item.Descricao : "";
+
+            // A filled detail from the vehicle list wins. An empty or null one never erases the
+            // detail taken from the description.
+            var detalheInformado = RetirarDetalheInformado(detalhesInformados, item);
+            if (!string.IsNullOrEmpty(detalheInformado))
+                detalhe = detalheInformado;
+
+            caracteristicas.Add(new InspecaoVeiculoCaracteristica() { Codigo = item.Codigo, Caracteristica = item.Nome, Detalhe = detalhe });
+        }
+
+        static string RetirarDetalheInformado(List<InspecaoVeiculoCaracteristica> detalhesInformados, DadoEspecificoCSV item)
+        {
+            int indice = detalhesInformados.FindIndex(x => x.Codigo == item.Codigo);
+            if (indice < 0)
+                return "";
+
+            // Each match is used only once, so items that repeat a code are paired in order.
+            var detalhe = detalhesInformados[indice].Detalhe;
+            detalhesInformados.RemoveAt(indice);
+            return detalhe;
         }
 
         static void PopularDadosEspecificos(InspecaoCSVSerpro inspecao, List<DadoEspecificoCSV> dadosEspecificosSelecionados)
